The login model gives the form no way to tell whether a sign-in can start or is already running, so the form cannot enable or disable its button from the model. Starting a second sign-in while the first is awaited logs in twice and announces the user twice. The user is also stamped with whatever authentication method is selected when the login returns, not the one used.

Let the form observe both states. An overlapping sign-in should report false without contacting the service, and the recorded method should be the one the sign-in began with.

SignIn is an async method with no notion of being busy. It reads AuthenticationMethod to choose a branch, awaits the login, reads AuthenticationMethod again to stamp the user, and publishes UserLoggedInMessage. Nothing records that a call is in flight, and nothing on the model says whether the entered values are enough to begin one.

The double read is an actual bug. The property is a plain auto-property that anyone can set during the await. Say it holds AuthenticationMethodDirect and the login goes out with user name "user1" and password "pw". If the selection moves to AuthenticationMethodPasswordToken before the reply arrives, the present lines publish a user whose AuthenticationMethod is AuthenticationMethodPasswordToken, although a password was used. With the method taken once at the start, the same sequence publishes AuthenticationMethodDirect. The form does set this property from the selected index of its method list, so the value follows whatever the person clicks.

Overlap has the same root. Two calls to SignIn made before the first login returns each run the whole body today, so two logins go out and, if both succeed, two messages are published. The model is the right place to stop this, because it owns the publishing. A form that disables its button helps, but a guarantee that depends on every caller remembering to do so is weak.

For the overlapping call I have to choose between throwing, waiting and returning false. The form awaits SignIn inside an if, so false already means that this call signed nobody in, and it needs no new handling there. Throwing would probably surface as an error message for what is only an impatient second click. The cost is that false now has two meanings, so the summary on SignIn has to state both.

The busy state becomes IsSigningIn, with a private setter. The public SignIn returns false if it is set, otherwise sets it, runs the sign-in, and clears it in a finally. The finally matters: a closed browser sign-in returns early and a failed login throws, and in both cases the person must be able to try again. The exception still reaches the caller, since nothing catches it. I move the existing body into a private SignInWith that receives the method as an argument, which keeps the guard apart from the login steps and settles the stamping bug at once.

Readiness becomes CanSignIn. It needs a non-empty ServiceUrl and no sign-in under way. Beyond that, AuthenticationMethodPasswordToken needs nothing typed, while any other method needs a non-empty UserName and Password. That split mirrors the branch in SignInWith, which treats everything other than the token method as a direct login. With ServiceUrl "service-a", UserName "user1" and an empty Password, the value is false for the direct method and true for the token method. Today there is no such value to ask for.

I could compute CanSignIn in its getter, but then each of its inputs would have to raise a change notification for another property. The setters here call NotifyOfPropertyChange with no argument, from inside the property that changed, and I would rather keep to that usage. So CanSignIn stores its value, and UpdateCanSignIn assigns it whenever ServiceUrl, UserName, Password, AuthenticationMethod or IsSigningIn changes. It may notify when the value is unchanged, which the existing setters do as well. A fresh model starts at false, which is correct because ServiceUrl is still null.

AuthenticationMethod needs a backing field so that its setter can trigger the recalculation. I do not make it raise a notification of its own, because the need is only for the two new states. SignIn also does not refuse to run when CanSignIn is false because of an empty field. Today such values go to the service, which decides what to answer, and turning that into a silent false would hide the reason from the person. CanSignIn is advice for the form, and its comment says so.

One ordering detail deserves attention. The message is published before the finally runs, so subscribers that look at the model during Publish still find IsSigningIn true. I think that is right, since the sign-in is not over until the announcement is made, and a subscriber that throws still leaves the flag cleared. The flag has no locking: the calls probably all come from the UI thread, where the check and the assignment cannot interleave because no await lies between them.

Tests should use a web service client whose login completes on demand. They should pin that a second SignIn during the wait returns false with one login call and one published message, that changing AuthenticationMethod during the wait does not alter the stamped method, and that IsSigningIn returns to false after success, after a closed browser sign-in and after an exception. CanSignIn should be checked for both methods with each required field empty in turn, and for being false while a login is pending.

@@ -20,6 +20,9 @@
 		private string _serviceUrl;
 		private string _userName;
 		private string _password;
+		private AuthenticationMethods _authenticationMethod;
+		private bool _isSigningIn;
+		private bool _canSignIn;
 
 		public ViewModel(IWebServiceClient webServiceClient, ITinyMessengerHub messengerHub)
 		{
@@ -30,22 +33,45 @@
 		public string ServiceUrl
 		{
 			get { return _serviceUrl; }
-			set { _serviceUrl = value; NotifyOfPropertyChange(); }
+			set { _serviceUrl = value; NotifyOfPropertyChange(); UpdateCanSignIn(); }
 		}
 
 		public string UserName
 		{
 			get { return _userName; }
-			set { _userName = value; NotifyOfPropertyChange(); }
+			set { _userName = value; NotifyOfPropertyChange(); UpdateCanSignIn(); }
 		}
 
 		public string Password
 		{
 			get { return _password; }
-			set { _password = value; NotifyOfPropertyChange(); }
+			set { _password = value; NotifyOfPropertyChange(); UpdateCanSignIn(); }
 		}
 
-		public AuthenticationMethods AuthenticationMethod { get; set; }
+		public AuthenticationMethods AuthenticationMethod
+		{
+			get { return _authenticationMethod; }
+			set { _authenticationMethod = value; UpdateCanSignIn(); }
+		}
+
+		/// <summary>
+		/// True from the start of a sign-in until it succeeds, fails or is closed.
+		/// </summary>
+		public bool IsSigningIn
+		{
+			get { return _isSigningIn; }
+			private set { _isSigningIn = value; NotifyOfPropertyChange(); UpdateCanSignIn(); }
+		}
+
+		/// <summary>
+		/// True when all the chosen method needs is filled in and no sign-in is under way.
+		/// Advice for the form: SignIn itself does not check the fields.
+		/// </summary>
+		public bool CanSignIn
+		{
+			get { return _canSignIn; }
+			private set { _canSignIn = value; NotifyOfPropertyChange(); }
+		}
 
 		/// <summary>
 		/// Empty until LoadServerList has run.
@@ -58,13 +84,39 @@
 		}
 
 		/// <summary>
-		/// Returns false when the browser sign-in was closed before it ended. An error the
-		/// sign-in page redirects with is thrown as an ApplicationException carrying its text.
+		/// Returns false when the browser sign-in was closed before it ended, or when another
+		/// sign-in is still under way. An error the sign-in page redirects with is thrown as an
+		/// ApplicationException carrying its text.
 		/// </summary>
 		public async Task<bool> SignIn()
 		{
+			if (IsSigningIn)
+			{
+				return false;
+			}
+			IsSigningIn = true;
+			try
+			{
+				return await SignInWith(AuthenticationMethod);
+			}
+			finally
+			{
+				IsSigningIn = false;
+			}
+		}
+
+		private void UpdateCanSignIn()
+		{
+			var hasCredentials = AuthenticationMethod == AuthenticationMethods.AuthenticationMethodPasswordToken
+				|| (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password));
+			CanSignIn = !IsSigningIn && !string.IsNullOrEmpty(ServiceUrl) && hasCredentials;
+		}
+
+		// AuthenticationMethod can change while the login is awaited, so the method is passed in.
+		private async Task<bool> SignInWith(AuthenticationMethods method)
+		{
 			UserInfo user;
-			if (AuthenticationMethod == AuthenticationMethods.AuthenticationMethodPasswordToken)
+			if (method == AuthenticationMethods.AuthenticationMethodPasswordToken)
 			{
 				var result = _webServiceClient.GetOAuthCredentials(ServiceUrl);
 				if (result == null)
@@ -83,7 +135,7 @@
 			{
 				user = await _webServiceClient.Login(ServiceUrl, UserName, Password);
 			}
-			user.AuthenticationMethod = AuthenticationMethod;
+			user.AuthenticationMethod = method;
 			_messengerHub.Publish(new UserLoggedInMessage(user).ToMessage(this));
 			return true;
 		}
